AlignUI_List only lays out correctly when the parent and every child use point anchors, and the children also hang from the parent's top with a top pivot. A child stretched horizontally gets wider on each Align call, and so does a stretched parent. A child with a centre pivot overlaps the one above it, and one anchored elsewhere lands at the wrong height.

Align should stack children from the parent's top without gaps or overlaps, whatever anchors and pivots they use, and should leave widths alone. Layouts that already meet those conditions must keep their present result.

Align makes two assumptions about the RectTransforms it handles and checks neither. The first is that sizeDelta is the size of a rectangle. The second is that anchoredPosition.y is the distance from the parent's top to the child's top, with the sign flipped. Both hold for point anchors at the top with a pivot at y 1, and neither holds in general. Nothing in AddAlignList's contract tells a caller that only this one setup works.

The sizing fault is the worse one because it accumulates. The code reads rect.width and writes it into sizeDelta.x, but on a stretched axis sizeDelta is what gets added to the anchor span. Take a parent 300 wide and a child stretched across it with a sizeDelta.x of -20. Its rect is 280 wide. One Align writes 280 into sizeDelta.x, which makes the child 580 wide, and the next call writes 580 and makes it 880. The parent's own resize has the same form, so a stretched parent grows too whenever that branch runs.

That matters in practice because Align is called repeatedly on the same objects. The system message code clears the list, adds its text and calls Align with the parent size forced, probably once per message. Whether any prefab stretches those rectangles still has to be checked, but a message text stretched across its box is an ordinary thing to build.

The placement fault shows up without repetition. Take a 200 high parent and two top-anchored children, 40 high with a top pivot and 60 high with a centre pivot. The total is 100 and the start is 50, so the present lines put them at y -50 and -90. The first covers 50 to 90 below the top. The second is centred on 90, so it covers 60 to 120 and overlaps the first by 30. With the new lines the second goes to y -120 and covers 90 to 150, directly under the first.

For sizing I use SetSizeWithCurrentAnchors on the vertical axis only. It subtracts the anchor span before writing sizeDelta, so the resulting rect has the height I ask for, and with point anchors it writes the same number as today. Nothing here ever wants to change a width. For point anchors the old code wrote the existing width back, and for stretched ones it wrote a wrong one, so the right move is not to touch x at all.

For placement I work out where the top edge should be and solve for anchoredPosition.y. The upper anchor lies the parent height times one minus anchorMax.y below the top, and the child's upper corner sits above its pivot-based position by sizeDelta.y times one minus pivot.y. With anchorMax.y and pivot.y both 1, those two terms vanish and the result is minus the running offset, which is today's value. A centre-anchored, centre-pivot child 40 high at offset 50 in a 200 high parent gets 100 - 50 - 20 = 30, which puts its top edge 50 below the parent's top.

SetInsetAndSizeFromParentEdge is the obvious alternative, since it does size and position in one call. I decide against it because it rewrites the child's anchors to the chosen edge. That would silently change how a child follows its parent afterwards, and callers own that setup. Another option is to force pivots to the top, which has the same drawback and would also move anything that rotates or scales around the pivot.

Vertical stretch adds one more problem: the child's height depends on the parent's. Suppose a 100 high, point-anchored parent holds a sibling 90 high and a plain child stretched with a sizeDelta.y of -40, so that child is 60 high. The total is 150 and the parent grows to 150, but by then the child's rect reads 110, which is no longer the height that was totalled. Placement today rereads it and writes 110 into sizeDelta.y. I therefore record each height while GetAllHeight adds them up, before the parent is resized, and let placement use the recorded values. The stretched child then ends at 60 with a sizeDelta.y of -90, and a second call finds the same numbers.

The parent height deserves similar care. After a resize I keep the requested height in a local instead of reading the rect back. With stretched anchors the rect is a sum of the span and sizeDelta, and a rounding error there could make it a hair smaller than the total. The check that the children fit would then fail and nothing would be placed. A negative topVal still makes that check fail, exactly as it does now.

When _text_size_fix is false, the first child's current distance is the start. That has to be a distance to its top edge as well, so a small helper derives it from anchorMax.y and offsetMax.y. Neither value depends on the parent, so I pass the parent's height from before the resize and get the distance the child had when Align was called. I keep the Abs around it, so a top-anchored child sitting above the edge is still mirrored below it as today. That branch also still indexes the first child without checking for an empty list, which is a separate matter I leave alone.

What a caller can notice is limited to rectangles outside the old assumptions. Stretched ones stop widening and get the intended height, and children with other pivots or anchors move to their proper slot. A scene that compensates by hand for a centre pivot would shift, so prefabs using this component are worth a look. The formula also takes the registered rectangles to be direct children of this object, which is how the component describes them.

Tests should pin the top/top case first: a 200 high parent with 40 and 60 still gives -50 and -90. Next come the mixed pivots giving -50 and -120, and a horizontally stretched child whose width stays at 280 after two calls. The vertically stretched child should keep its 60 across two calls. A last one should use a centre-anchored first child with _text_size_fix false in a parent that has to grow, and assert that its top edge keeps its distance.

@@ -3,7 +3,8 @@
  * each child with AddAlignList, which also activates it, and then call Align. Align pairs each
  * child with its Text component and totals their heights: a Text child counts its preferred
  * height, and any other child counts its rect height. It then resizes the parent when needed and
- * places the children one under another with no gaps.
+ * places the children one under another with no gaps. Children are placed by their top edges, so
+ * any anchors and pivots work, and only heights are written: widths stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Added only when sizing the parent, not to the start offset; with centring, topVal 20 over
-    /// 100 of children gives a 120 high parent and a first child at y -10.
+    /// 100 of children gives a 120 high parent and a first child whose top edge is 10 below the
+    /// parent's top.
     /// </summary>
     public float topVal;                                        ///< 최상단 위쪽 여유값
 
     private RectTransform       _rectTransform;                 ///< 부모의 RectTransform
     private List<RectTransform> _alignList  = new List<RectTransform>();  ///< 자식들의 RectTransform
     private List<Text>          _textList   = new List<Text>();           ///< 자식들의 Text
+    private List<float>         _heightList = new List<float>();          ///< 자식들의 높이 (GetAllHeight에서 갱신)
 
     void OnEnable()
     {
@@ -85,63 +88,69 @@
             }
         }
 
-        float fAllheight = GetAllHeight();
+        float fAllheight    = GetAllHeight();
+        float fOldHeight    = _rectTransform.rect.height;
+        float fParentHeight = fOldHeight;
 
         // With _parent_size_fix false the parent is set to the children's total plus topVal even
         // when it was already taller.
-        if ((_rectTransform.rect.height < (fAllheight + topVal)) || !_parent_size_fix)     // 부모 사이즈가 자식들 사이즈보다 작으면
+        if ((fParentHeight < (fAllheight + topVal)) || !_parent_size_fix)     // 부모 사이즈가 자식들 사이즈보다 작으면
         {
-            Vector2 vSize   = Vector2.zero;
-            vSize.x         = _rectTransform.rect.width;
-            vSize.y         = fAllheight + topVal;
-            _rectTransform.sizeDelta    = vSize;
+            // sizeDelta is not the size when the anchors are stretched, so the height is set
+            // through the anchors and the width is not written.
+            fParentHeight   = fAllheight + topVal;
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fParentHeight);
         }
 
-        // Centred case: a 200 high parent with children of 40 and 60 starts at 50, so they land at
-        // y -50 and -90; otherwise the first child's current distance is kept as the start.
-        if (fAllheight <= _rectTransform.rect.height && IsSameList())       //  부모의 사이즈가 자식들의 사이즈보다 크면
+        // Centred case: a 200 high parent with children of 40 and 60 starts at 50, so their top
+        // edges are 50 and 90 below its top; otherwise the distance the first child had before the
+        // parent was resized is kept as the start.
+        if (fAllheight <= fParentHeight && IsSameList())       //  부모의 사이즈가 자식들의 사이즈보다 크면
         {
             if (_text_size_fix)
             {
-                Align((_rectTransform.rect.height - fAllheight) * 0.5f);
+                Align((fParentHeight - fAllheight) * 0.5f, fParentHeight);
             }
             else
             {
-                Align(System.Math.Abs(_alignList[0].anchoredPosition.y));
+                Align(System.Math.Abs(GetTopDistance(_alignList[0], fOldHeight)), fParentHeight);
             }
         }
     }
 
-    private void Align(float _start_pos_y)
+    private void Align(float _start_pos_y, float _parent_height)
     {
         float fCurrentPos_Y = _start_pos_y;
         Vector2 vPosition   = Vector2.zero;
-        Vector2 vSize       = Vector2.zero;
 
         for (int i = _alignList.Count, iLoop = 0; iLoop < i; ++iLoop)
         {
-            vPosition.x     = _alignList[iLoop].anchoredPosition.x;
-            vPosition.y     = fCurrentPos_Y * -1;
-            _alignList[iLoop].anchoredPosition = vPosition;
+            RectTransform child = _alignList[iLoop];
 
-            if (null != _textList[iLoop])
-            {
-                vSize.y = _textList[iLoop].preferredHeight;
+            // The size comes first, because the position below depends on the new sizeDelta.
+            child.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _heightList[iLoop]);
 
-                // The next child starts where this one ends, at its offset plus the same height
-                // that is written to its size below.
-                fCurrentPos_Y = System.Math.Abs(_alignList[iLoop].anchoredPosition.y) + _textList[iLoop].preferredHeight;
-            }
-            else
-            {
-                vSize.y = _alignList[iLoop].rect.height;
+            // Puts the top edge fCurrentPos_Y below the parent's top. With the anchors and the
+            // pivot at the top this is simply -fCurrentPos_Y.
+            vPosition.x     = child.anchoredPosition.x;
+            vPosition.y     = _parent_height * (1.0f - child.anchorMax.y) - fCurrentPos_Y
+                            - child.sizeDelta.y * (1.0f - child.pivot.y);
+            child.anchoredPosition = vPosition;
 
-                fCurrentPos_Y = System.Math.Abs(_alignList[iLoop].anchoredPosition.y) + _alignList[iLoop].rect.height;
-            }
+            // The next child starts where this one ends.
+            fCurrentPos_Y += _heightList[iLoop];
+        }
+    }
 
-            vSize.x      = _alignList[iLoop].rect.width;
-            _alignList[iLoop].sizeDelta = vSize;
-        }
+    /// <summary>
+    /// 부모의 위쪽 끝에서 자식의 위쪽 끝까지의 거리 구하기
+    /// </summary>
+    /// <param name="_child"> 자식 오브젝트의 RectTransform </param>
+    /// <param name="_parent_height"> 부모의 높이 </param>
+    /// <returns> 거리값 (자식이 부모보다 위에 있으면 음수) </returns>
+    private float GetTopDistance(RectTransform _child, float _parent_height)
+    {
+        return _parent_height * (1.0f - _child.anchorMax.y) - _child.offsetMax.y;
     }
 
     /// <summary>
@@ -152,6 +161,10 @@
     {
         float fHeight = 0;
 
+        // Each height is kept for the placement, because resizing the parent changes the rect of
+        // a vertically stretched child.
+        _heightList.Clear();
+
         // If the lists differ in length the total stays 0.
         if (IsSameList())
         {
@@ -159,12 +172,14 @@
             {
                 if (null != _textList[iLoop])
                 {
-                    fHeight += _textList[iLoop].preferredHeight;
+                    _heightList.Add(_textList[iLoop].preferredHeight);
                 }
                 else
                 {
-                    fHeight += _alignList[iLoop].rect.height;
+                    _heightList.Add(_alignList[iLoop].rect.height);
                 }
+
+                fHeight += _heightList[iLoop];
             }
         }
 
